An enemy sent somewhere with GoToDistination only ever finishes by getting within reach of the target. If a wall, another character or a bad target keeps it from getting there, the move never ends. The arrival callback is never queued, and the AI waiting on it stalls for good.

A move should be able to carry a time limit in seconds. There should be an inspector default per enemy and an optional limit on each call. When time runs out, the move should end and the caller should hear about it, either through its own timeout callback or, failing that, the normal arrival callback. It should also be possible to tell afterwards that the last move ended by timing out. Existing calls must behave exactly as they do today.

Today GoToDistination builds an UpdateAsObservable stream guarded by SkipWhile on the active flag and by TakeWhile(_ => !arrived). The only thing that sets arrived is the distance check at the bottom of the subscription: once the enemy is within 0.1 units of distination, arrived becomes true. On the next Update, TakeWhile completes the stream, and the completion handler adds arrivedAction to nextActions so that LateUpdate runs it. There is no other exit except disposal by a new GoToDistination call or by CancelMoveEvent, and disposal never queues anything.

That leaves a real gap. The movement goes through characterController.Move, and a CharacterController is stopped by colliders, so an enemy can push against an obstacle indefinitely. In that case the distance never drops below 0.1, arrived stays false, the stream runs forever and the callback is never queued. Whatever AI code chains its next decision off that callback is stuck until something external cancels the move. A target that lands inside geometry, which is possible once RotateDistination swings the bearing around, has the same effect.

What I want is an optional time budget for a move. There are two sources for it. The first is a public MoveTimeout field, so it can be tuned per enemy prefab in the inspector. The second is an optional per-call override. I give the override the type float? so that "not given" falls back to the field, while an explicit 0 can still switch the limit off for one call. Zero or below means no limit. That keeps today's behaviour as the default, since MoveTimeout starts at 0 and existing calls pass nothing.

When the budget runs out, I do not want to invent a second way of ending the stream. The simplest and most consistent route is to set arrived to true, exactly as reaching the target does. Then TakeWhile ends the stream on the following Update, and the completion handler runs as before. I only need the handler to know why it completed. For that I keep a moveTimedOut field, reset at the start of every GoToDistination call. The handler queues timeoutAction when it is set and arrivedAction otherwise.

I considered having a timeout simply dispose the subscription, the way CancelMoveEvent does. That would leave the caller as blind as it is now, so it defeats the point. I also considered always running arrivedAction on timeout. That hides the failure from callers that might want to pick a different target. So timeoutAction is optional and defaults to arrivedAction. A caller that doesn't care still gets its continuation, and an AI never stalls. A caller that cares can pass a separate handler or read LastMoveTimedOut inside its arrival callback. LastMoveTimedOut is a read-only property over the field, so nothing outside can corrupt it.

The elapsed time lives in a moveElapsed field, reset to 0 in GoToDistination next to arrived = false. It is advanced only inside the subscription, which means it starts counting on the first frame that gets past SkipWhile, not while the object is still inactive. I put the accumulation in an else branch of the existing distance test. In a frame where the enemy arrives, arrived is set by the distance test and the timeout is not consulted, so a move that arrives exactly on its last frame still counts as an arrival rather than a timeout. The check is moveElapsed >= limit, guarded by limit > 0f.

Time.deltaTime is what the movement already uses. So if pausing is done by time scale, which seems likely given the isStopGame check, a paused game probably does not eat into the budget. That still has to be checked against how BattleController stops the game, but it matches how the step size itself behaves.

Here is a worked case. Take speed 1, a target 10 units away, and a wall 3 units out. Under the present lines the enemy walks about 3 seconds, stops against the wall, and then the subscription keeps calling Move forever with no callback. Under the new lines, with timeout 5, moveElapsed reaches 5 after roughly 5 seconds of frames. moveTimedOut and arrived become true, the next Update completes the stream, and LateUpdate runs timeoutAction, or arrivedAction if none was given. By then LastMoveTimedOut reads true.

The same call with a target 2 units away and nothing in between arrives after about 2 seconds. The distance branch sets arrived, moveElapsed stays well short of 5, moveTimedOut stays false, and arrivedAction is queued exactly as now. With no timeout argument and MoveTimeout left at 0, limit is 0, the else branch never accumulates, and behaviour is identical to today.

On the edges: a GoToDistination call made while a previous move is still running disposes the old subscription before resetting the fields. The old completion handler never runs, so it cannot read the freshly reset moveTimedOut. The same holds for CancelMoveEvent. If a timeout callback immediately calls GoToDistination again, it should read LastMoveTimedOut first, because the new call clears it. Callers that pass arguments positionally up to pointMoveSpeed, or by name, keep compiling, because both new parameters are optional and come last. The lookup through GetComponent<Enemy>() in the enemies manager is unaffected.

Some comments need mending. The header describes completion only as happening on arrival, so it needs a sentence on the time limit and which callback is queued. The note above moveEvent?.Dispose() says the arrival callback is never queued, and it should say that neither callback is. The arrival comment in the subscription gets a companion line explaining the timeout branch. I also give GoToDistination a short summary, since the meaning of timeout (null versus zero) is not obvious from the signature.

A test should pin down four things. First, with no timeout the stream only completes by distance. Second, with a limit and a blocked path, the timeout callback is queued once and LastMoveTimedOut is true. Third, without a timeout callback, the arrival callback is queued on timeout. Fourth, an explicit timeout of 0 overrides a positive MoveTimeout and disables the limit for that call.

@@ -2,6 +2,8 @@
  * A catchable field enemy. GoToDistination steers it toward a point each frame through a UniRx
  * Update subscription. When that stream completes on arrival, the callback is queued in
  * nextActions and runs in LateUpdate after the base class has applied the world shift.
+ * A move can be given a time limit; when it runs out the stream completes as if it had arrived,
+ * and the timeout callback (or the arrival callback if there is none) is queued instead.
  * RotateDistination redirects an active move by leaving a rotated target in rotatedDistination,
  * which the subscription picks up on its next frame. A trigger tagged Damage hurts the enemy only
  * while the player is attacking, and death registers the catch and deactivates the object.
@@ -46,6 +48,21 @@
 
         private bool arrived;
 
+        /// <summary>
+        /// Longest time in seconds a single GoToDistination call may keep moving before it gives
+        /// up. Zero or below means no limit. A call can override it with its own timeout.
+        /// </summary>
+        public float MoveTimeout = 0f;
+
+        private float moveElapsed;
+        private bool moveTimedOut;
+
+        /// <summary>
+        /// True when the last movement ended because its time ran out rather than by reaching
+        /// the target.
+        /// </summary>
+        public bool LastMoveTimedOut => this.moveTimedOut;
+
         [NonSerialized]
         public Vector3? distination;
 
@@ -126,15 +143,26 @@
             Destroy(this.gameObject);
         }
 
-        public void GoToDistination(Vector3 newDistination, System.Action arrivedAction = null, float speed = 1f, float pointMoveSpeed = 2f)
+        /// <summary>
+        /// Moves toward newDistination. timeout is the limit in seconds for this call; when it is
+        /// null MoveTimeout is used, and zero or below means no limit. When the limit runs out the
+        /// move ends and timeoutAction is queued, or arrivedAction if no timeoutAction is given.
+        /// </summary>
+        public void GoToDistination(Vector3 newDistination, System.Action arrivedAction = null, float speed = 1f, float pointMoveSpeed = 2f, float? timeout = null, System.Action timeoutAction = null)
         {
             if (BattleController.Instance.isStopGame()) return;
 
             arrivedAction = arrivedAction ?? (() => { });
-            // Disposing drops the earlier movement without completing it, so its arrival callback
-            // is never queued.
+            // Without a separate handler a timed-out move still runs the arrival callback, so an
+            // AI waiting on it does not stall.
+            timeoutAction = timeoutAction ?? arrivedAction;
+            var limit = timeout ?? MoveTimeout;
+            // Disposing drops the earlier movement without completing it, so neither its arrival
+            // nor its timeout callback is queued.
             moveEvent?.Dispose();
             arrived = false;
+            moveElapsed = 0f;
+            moveTimedOut = false;
 
             newDistination += WorldPositionOffset;
 
@@ -182,10 +210,21 @@
                     {
                         arrived = true;
                     }
+                    // Otherwise the frame counts against the time limit, if there is one. Running
+                    // out ends the stream the same way arriving does, but marks it as timed out.
+                    else if (limit > 0f)
+                    {
+                        moveElapsed += Time.deltaTime;
+                        if (moveElapsed >= limit)
+                        {
+                            moveTimedOut = true;
+                            arrived = true;
+                        }
+                    }
                 },
                 () =>
                 {
-                    this.nextActions.Add(arrivedAction);
+                    this.nextActions.Add(moveTimedOut ? timeoutAction : arrivedAction);
                 });
         }
 
